The most populated range statistic fails with an out-of-range exception when its threshold collection is empty, for example after the thresholds are cleared to be refilled. With no thresholds it should report one range unbounded on both sides, so that an empty collection is a usable state. Results with thresholds present must not change.

CalculateGeneric sizes counts as intervalos + 1, so an empty Ranges still gives one valid slot, and that slot covers every value. The failure comes at the end, when the winning bin is turned into a ValueRange. If maxRange is 0, the code goes straight to the outer else and reads Ranges[maxRange] as the upper bound. That assumes bin 0 always has a threshold above it. With no thresholds, bin 0 is also the last bin, and the read throws ArgumentOutOfRangeException whether or not there are any readings.

The nested branches treat "is there a lower threshold" and "is there an upper threshold" as dependent questions: the check of maxRange against intervalos is only made when maxRange is above zero. They are really independent, so I want to work out each bound separately. The lower bound is Ranges[maxRange - 1] when maxRange is above zero and negative infinity otherwise. The upper bound is Ranges[maxRange] when maxRange is below intervalos and positive infinity otherwise. I could add a third branch just for the empty collection, but that would leave the same assumption in place with an exception bolted on. Returning early before counting would also work, but it would duplicate a result that the bounds already give naturally.

Take Ranges empty and a single reading of 60. Here intervalos is 0, counts has one slot and maxRange can only be 0, so the present code throws on Ranges[0]. With separate bounds, neither threshold exists and the result is (-infinity, +infinity). Now take Ranges {0, 50}. If bin 2 is fullest, both forms give (50, +infinity). Bin 1 gives (0, 50) and bin 0 gives (-infinity, 0), again the same in both.

A caller sees a difference only with an empty collection, where a range now comes back instead of an exception. ValueRange already receives each infinity on its own, so it probably accepts both together, but that still has to be checked, along with how the graph displays such a range. Tests should pin down the empty collection with and without readings, plus the first, a middle and the last bin with thresholds present. The comment on the counts array should also mention the single-slot case, since the result now relies on it.

@@ -43,7 +43,8 @@
         protected override ValueRange CalculateGeneric()
         {
             // The counts array has one slot more than the thresholds: slot i holds values up to
-            // Ranges[i], and the last slot holds everything above.
+            // Ranges[i], and the last slot holds everything above. Without thresholds the only
+            // slot holds every value.
             var intervalos = Ranges.Count;
             var counts = new int[intervalos + 1];
             var index = 0;
@@ -75,27 +76,13 @@
                 }
             }
 
-            ValueRange result;
-
             // For example, Ranges {0, 50} with values 60, 70, 10 give counts [0, 1, 2]. Bin 2 is
             // past the last threshold, so the result is (50, +infinity).
-            if (maxRange > 0)
-            {
-                if (maxRange < intervalos)
-                {
-                    result = new ValueRange(Ranges[maxRange - 1], Ranges[maxRange]);
-                }
-                else
-                {
-                    result = new ValueRange(Ranges[maxRange - 1], double.PositiveInfinity);
-                }
-            }
-            else
-            {
-                result = new ValueRange(double.NegativeInfinity, Ranges[maxRange]);
-            }
+            // Each bound is open when no threshold lies on that side; with Ranges empty, both are.
+            var lower = maxRange > 0 ? Ranges[maxRange - 1] : double.NegativeInfinity;
+            var upper = maxRange < intervalos ? Ranges[maxRange] : double.PositiveInfinity;
 
-            return result;
+            return new ValueRange(lower, upper);
         }
     }
 }
